A caller can attach only one document to a piece of equipment at a time, so attaching a selection costs one request each and can fail halfway. Let callers attach several documents of one type together. An empty selection should succeed without contacting the server, and attaching a single document must work as today.

AddDocuments has a plural name and posts to AddDocs, but its signature takes one documentId. The body it sends is already a Tuple of the equipment id and a List<int>, and that list is always built with exactly one item. The limit therefore sits in the method's signature, not in the shape of the request. Anyone with three documents to attach has to call it three times, and if the second call fails the equipment is left with only part of the selection.

I want an overload of AddDocuments that takes the list directly, with the present method wrapping its id and passing it on. That keeps the URL and the body in one place and leaves the existing signature alone for whoever calls it. A helper that loops over the single-document method would be smaller, but it would keep the separate requests and the half-finished outcome. The type stays a single value per call because it travels once in the query, so a mixed selection still needs one call per type.

For equipment 5 and document 12, the present lines send Item1 as 5 and Item2 as [12], and the new lines send exactly the same. For documents 12 and 13, the present method needs two posts, with [12] and then [13]; the new overload sends one post with [12, 13]. An empty list has nothing to attach, so I return a completed true and send nothing, which saves a screen from special-casing an empty selection. Duplicate ids go through as given.

The list in the body suggests the endpoint handles several ids, but that still has to be checked against the server, including whether it stores all of them or none when one is invalid. A test should pin down that the single-document call produces an unchanged URL and body, that two ids give one request with both in order, and that an empty list makes no request and yields true.

@@ -201,10 +201,23 @@
 
         public Task<bool> AddDocuments(int equipmentId, int documentId, EquipmentDocumentType type)
         {
+            // A single document id is wrapped in a one-item list.
+            return AddDocuments(equipmentId, new List<int>() { documentId }, type);
+        }
+
+        /// <summary>
+        /// Attaches several documents of the same type in one request. An empty list sends nothing
+        /// and counts as success.
+        /// </summary>
+        public Task<bool> AddDocuments(int equipmentId, List<int> documentIds, EquipmentDocumentType type)
+        {
+            if (documentIds.Count == 0)
+            {
+                return Task.FromResult(true);
+            }
             var url = $"{Constants.BaseUrl}EquipmentAdministration/AddDocs/?type={(int)type}";
-            // A single document id is wrapped in a one-item list, so the body is a Tuple of the
-            // equipment id and the id list.
-            return CreatePost<bool>(url, new Tuple<int, List<int>> (equipmentId, new List<int>() { documentId }), Constants.DEFAULT_TIMEOUT);
+            // The body is a Tuple of the equipment id and the id list.
+            return CreatePost<bool>(url, new Tuple<int, List<int>>(equipmentId, documentIds), Constants.DEFAULT_TIMEOUT);
         }
 
         public Task<bool> AddVideoLink(int equipmentId, string name, string videoLink, EquipmentDocumentType type)
